The Measure enumeration says that a positional value can be given in pixels or in percent, but it stops there. Nothing says what a percent value is relative to, or whether 100 or 1 means the whole extent. There is also no shared way to turn such a value into pixels or back. Every element that takes a Measure, margins among them, has to repeat the conversion and can pick a different convention. I want one documented, public conversion between the two measures, next to the enumeration, and documentation that states the convention clearly.

The file is a set of plain enumerations that the gauge elements share. Gradient, orientation, segment mode, image fit, direction and Measure hold no logic. For most of them that is fine, because each value maps to a distinct rendering branch, like the switch over Gradient values that handles ForwardDiagonal. Measure is different. It is not a choice between behaviours but a unit attached to a number. Margin accepts left, top, right and bottom doubles together with a Measure, so the meaning of those doubles depends entirely on how the Measure is read.

Today the only description is the summary "Represents a positional value in pixels or percent" and two member comments that say "Specifies Pixel Measure" and "Specifies Percent Measure". Neither comment says what a percent is taken of, or on what scale. A caller reading Margin's measure parameter cannot tell whether 10 with Percent means a tenth of the extent or ten times it. Every consumer that resolves a margin or position probably carries its own small arithmetic for this, and nothing forces those copies to agree.

What I want is a single place that fixes the convention and does the arithmetic. I will put it in this file, right after the enumeration it interprets. The convention is: Pixels is an absolute count of pixels, and Percent is relative to a reference extent supplied by the caller, where 100 is the full extent. That matches the plain meaning of the word percent and the "pixels or percent" wording already in the summary. I will write it into the enum's remarks and into the two member comments, so the documentation and the helper cannot drift apart.

I could add a property or method to Margin instead, but the same question comes up for anything else that is expressed in a Measure. The enum is documented with seealso links to LinearGauge and RadialGauge, which suggests those gauges position things with it too. Tying the conversion to one consumer would leave the others on their own. Another option is an extension method on Measure, but I do not want to depend on a newer language version for a small helper in a file that is otherwise plain enums. So I will use a sealed class with a private constructor and static methods. That style works on any version the project probably targets, and it cannot be instantiated by mistake.

The helper has three entry points. ToPixels takes a value, its Measure and the reference extent in pixels, and returns pixels. FromPixels goes the other way. Convert re-expresses a value from one measure in another by going through pixels. Both switches throw ArgumentOutOfRangeException naming "measure" for a value outside the enum. Someone could cast an arbitrary integer to Measure, and silently treating it as pixels would hide the mistake. ArgumentOutOfRangeException is in System, which the file already imports, so no new using directive is needed.

Take a margin value of 10 against a reference extent of 200. With Pixels, ToPixels returns 10. With Percent, it returns 10 × 200 / 100 = 20. In the other direction, 50 pixels against an extent of 200 gives 25 from FromPixels with Percent, and 50 with Pixels. Convert(25, Percent, Pixels, 200) gives 50, and Convert(50, Pixels, Percent, 200) gives 25. Today none of these results has a defined answer anywhere in the code. After the change, each is fixed by the helper and stated in the comments.

The edge case that needs a decision is a zero extent in FromPixels with Percent. Dividing there would return infinity or NaN, and those values would spread into layout code and probably surface as broken drawing rather than an obvious error. A zero-sized area has no meaningful percentage, so I return 0 in that case. ToPixels needs no guard, because multiplying by a zero extent simply gives 0. Negative values and percentages above 100 pass through unchanged. Margins or offsets that overhang are legitimate, and clamping them would be a policy this helper has no business imposing.

Nothing existing changes behaviour. The enumeration keeps its names, order and implicit values Pixels = 0 and Percent = 1, so serialized settings and Margin's type check on the measure argument work exactly as before. The only change to the enum is in its documentation. The new class is purely additive, and no current caller is forced onto it. Moving the gauges' own arithmetic onto it can happen later, once each site is checked against the stated convention.

A test should pin down the round trips and the convention. ToPixels with Percent 100 returns exactly the extent, and Percent 0 returns 0. FromPixels(ToPixels(v, Percent, e), Percent, e) returns v for a non-zero extent. Pixels passes through unchanged in both directions, whatever the extent. FromPixels with Percent and a zero extent returns 0 rather than a non-finite number. Casting 5 to Measure makes both methods throw ArgumentOutOfRangeException. Convert between identical measures returns the input for a non-zero extent.

The documentation changes go in three places in the enumeration. The summary gains remarks that state the reference-extent convention and point to the helper. The Pixels member says it is an absolute pixel count. The Percent member says 100 is the full extent. The member comments sit only a few lines apart, so they change together. The helper itself goes in its own region just before the namespace closes, matching the region-per-type layout used throughout the file.

@@ -178,19 +178,98 @@
     /// <summary>
     /// Represents a positional value in pixels or percent
     /// </summary>
+    /// <remarks>
+    /// Percent values are resolved against a reference extent, where 100 represents the full extent.
+    /// Use <see cref="MeasureUtilities"/> to convert values between the two measures.
+    /// </remarks>
+    /// <seealso cref="MeasureUtilities"/>
     /// <seealso cref="Infragistics.UltraGauge.Resources.LinearGauge"/>
     /// <seealso cref="Infragistics.UltraGauge.Resources.RadialGauge"/>
     public enum Measure
     {
         /// <summary>
-        /// Specifies Pixel Measure
+        /// Specifies Pixel Measure; the value is an absolute number of pixels
         /// </summary>
         Pixels,	
         /// <summary>
-        /// Specifies Percent Measure
+        /// Specifies Percent Measure; the value is relative to a reference extent, where 100 is the full extent
         /// </summary>
         Percent,			
     }
     #endregion // Measure Enumeration    
 
+    #region MeasureUtilities Class
+
+    /// <summary>
+    /// Provides methods for resolving values expressed in a <see cref="Measure"/> into pixels and back.
+    /// </summary>
+    /// <remarks>
+    /// Percent values are relative to a reference extent, where 100 represents the full extent.
+    /// </remarks>
+    public sealed class MeasureUtilities
+    {
+        private MeasureUtilities()
+        {
+        }
+
+        /// <summary>
+        /// Converts a value expressed in the specified measure into pixels.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="measure">The measure in which the value is expressed.</param>
+        /// <param name="extent">The reference extent, in pixels, against which percent values are resolved.</param>
+        /// <returns>The value in pixels.</returns>
+        public static double ToPixels(double value, Measure measure, double extent)
+        {
+            switch (measure)
+            {
+                case Measure.Pixels:
+                    return value;
+                case Measure.Percent:
+                    return value * extent / 100.0;
+                default:
+                    throw new ArgumentOutOfRangeException("measure");
+            }
+        }
+
+        /// <summary>
+        /// Converts a pixel value into the specified measure.
+        /// </summary>
+        /// <param name="pixels">The value in pixels.</param>
+        /// <param name="measure">The measure in which the result is expressed.</param>
+        /// <param name="extent">The reference extent, in pixels, against which percent values are resolved.</param>
+        /// <returns>The value in the specified measure. Percent values resolved against a zero extent are 0.</returns>
+        public static double FromPixels(double pixels, Measure measure, double extent)
+        {
+            switch (measure)
+            {
+                case Measure.Pixels:
+                    return pixels;
+                case Measure.Percent:
+                    if (extent == 0.0)
+                    {
+                        return 0.0;
+                    }
+                    return pixels * 100.0 / extent;
+                default:
+                    throw new ArgumentOutOfRangeException("measure");
+            }
+        }
+
+        /// <summary>
+        /// Converts a value from one measure into another.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="from">The measure in which the value is expressed.</param>
+        /// <param name="to">The measure in which the result is expressed.</param>
+        /// <param name="extent">The reference extent, in pixels, against which percent values are resolved.</param>
+        /// <returns>The value in the target measure.</returns>
+        public static double Convert(double value, Measure from, Measure to, double extent)
+        {
+            return FromPixels(ToPixels(value, from, extent), to, extent);
+        }
+    }
+
+    #endregion //MeasureUtilities Class
+
 }
